Each native binding in the v3 interface class spells out its own "_v3" entry-point string and re-qualifies the library constant with the class name. The version that actually runs is meant to depend only on which class the caller names. Right now, though, that guarantee rests on a dozen separate hand-typed suffixes, and one slip would silently bind another version's export. The class should state its export version once, so every v3 binding follows from it. The one deliberate exception, the shared _v1 project-list free, should stay and be plainly marked. The exports that get called must not change.

The class is a flat list of `DllImport` declarations against the integration library. Every attribute repeats `TTInterface_v3.IntegrationLibraryName`, which is redundant inside the class that declares the constant. Every attribute also carries a literal entry point ending in "_v3": "ngConnect_v3", "mConfigureConnection_v3", "ngGetProjectList_v3", and so on. The only exception is `ngFreeProjectList`, which binds "ngFreeProjectList_v1" on purpose, as its comment explains.

The class summary promises that the native version depends only on which class the caller names. Nothing in the code enforces that promise. It holds only because someone typed "_v3" correctly eleven times. A copy from a sibling class that leaves "_v4" behind, or a typo such as "_3", would still compile. It would bind the wrong export or fail at the first call. Keeping the version in one place turns that promise into a property of the code rather than of careful typing.

I will add a private constant `ExportVersion` with the value "_v3" next to `IntegrationLibraryName`, with a short doc comment saying every entry point in the class is built from it. Each attribute then reads, for example, `[DllImport(IntegrationLibraryName, EntryPoint = "ngConnect" + ExportVersion)]`. Concatenating two `const string` values gives a compile-time constant, so it is a legal attribute argument. The compiler folds it to exactly "ngConnect_v3", the same string as today. The two `ngFreeConnectOptions` overloads both become `"ngFreeConnectOptions" + ExportVersion`, so they still share one export.

I considered pulling the library name and base names into a table, or generating the declarations. That is too heavy for a static extern list and would hide the bindings from anyone reading the class. Another option was a base-name constant per function, which would only move the duplication around. One suffix constant plus the unqualified library name removes the repetition that carries real risk and leaves every declaration readable where it stands.

`ngFreeProjectList` is the edge case. Building it from `ExportVersion` would change it to "ngFreeProjectList_v3", a different export that may not exist, so it keeps its literal "ngFreeProjectList_v1". I will extend its comment to say it deliberately does not take `ExportVersion`. Otherwise a later tidy-up might fold it in. Nothing else changes. The method names, signatures, marshaling attributes, `[In]`/`[Out]` directions, the `UnmanagedType.Bool` on `bUseSCMLoginInformation`, and the struct types stay exactly as they are. Both constants are private to the class, so no caller can depend on them, and the public surface of `TTInterface_v3` is unchanged.

Two examples show the effect. Under the present lines, `ngIsProperVersion` carries EntryPoint "ngIsProperVersion_v3". Under the new lines, "ngIsProperVersion" + ExportVersion folds to the same "ngIsProperVersion_v3". `mShowVSOptionsDialog` goes from the literal "mShowVSOptionsDialog_v3" to "mShowVSOptionsDialog" + ExportVersion, again "mShowVSOptionsDialog_v3". `ngFreeProjectList` reads "ngFreeProjectList_v1" before and after. The compiled metadata should therefore be identical in its entry-point strings.

A test can pin this down. It would use reflection to read the `DllImportAttribute` from each method of `TTInterface_v3` and check three things. First, every `Value` is "TTIntegration64.dll". Second, every `EntryPoint` except the one on `ngFreeProjectList` ends in "_v3" and begins with the method's own name. Third, `ngFreeProjectList` binds exactly "ngFreeProjectList_v1". That guards against an accidental version mix-up in this class.

@@ -11,36 +11,43 @@
     {
         const string IntegrationLibraryName = "TTIntegration64.dll";
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngConnect_v3")]
+        /// <summary>
+        /// Suffix of the native exports this class binds. Every entry point below is built from it,
+        /// so the class cannot silently mix export versions.
+        /// </summary>
+        const string ExportVersion = "_v3";
+
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngConnect" + ExportVersion)]
         public static extern ErrorCode ngConnect([In] ref ConnectionInfoShim_v3 connectionInfo, [In] IntPtr pBuffer);
 
         /// <summary>
         /// The bool crosses as a 4-byte Win32 BOOL. ppOutConnection is read on entry and written
         /// back on return.
         /// </summary>
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "mConfigureConnection_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "mConfigureConnection" + ExportVersion)]
         public static extern ErrorCode mConfigureConnection([In] Int32 parentHandle, [In] ref ConnectionInfoShim_v3 pInConnection, [MarshalAs(UnmanagedType.Bool)][In] bool bUseSCMLoginInformation, [In, Out] ref IntPtr ppOutConnection, [In] IntPtr pBuffer);
         
         /// <summary>
         /// projectList comes back as a raw native pointer. The garbage collector never frees the
         /// memory it points to.
         /// </summary>
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngGetProjectList_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngGetProjectList" + ExportVersion)]
         public static extern ErrorCode ngGetProjectList([In] ref ConnectionInfoShim_v3 connectionInfo, [Out] out IntPtr projectList, [In] IntPtr pBuffer);
 
         /// <summary>
-        /// This binds the _v1 export, the same one TTInterface_v4 uses.
+        /// This binds the _v1 export, the same one TTInterface_v4 uses, so it deliberately does not
+        /// take ExportVersion.
         /// </summary>
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngFreeProjectList_v1")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngFreeProjectList_v1")]
         public static extern void ngFreeProjectList([In] IntPtr projectList);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngIsProperVersion_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngIsProperVersion" + ExportVersion)]
         public static extern ErrorCode ngIsProperVersion([In] ref ConnectionInfoShim_v3 connectionInfo, [In] IntPtr pBuffer);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngAddItem_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngAddItem" + ExportVersion)]
         public static extern ErrorCode ngAddItem([In] ref ItemInfoShim_v2 item, [In] ref ElectronicSignatureInfoShim_v3 esig, [In] IntPtr pBuffer);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngGetConnectionOptions_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngGetConnectionOptions" + ExportVersion)]
         public static extern ErrorCode ngGetConnectionOptions([In] ref ConnectionInfoShim_v3 connectionInfo, [In] IntPtr pBuffer);
 
         /// <summary>
@@ -48,19 +55,19 @@
         /// copies any changes back. The IntPtr overload passes an address as is, with no
         /// marshaling.
         /// </summary>
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngFreeConnectOptions_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngFreeConnectOptions" + ExportVersion)]
         public static extern void ngFreeConnectOptions([In, Out] ref ConnectionInfoShim_v3 connectionInfo);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngFreeConnectOptions_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngFreeConnectOptions" + ExportVersion)]
         public static extern void ngFreeConnectOptions([In] IntPtr connectionInfo);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "mShowVSOptionsDialog_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "mShowVSOptionsDialog" + ExportVersion)]
         public static extern ErrorCode mShowVSOptionsDialog([In] ref VSAddinOptionsShim_v3 inAddinOptions, [In, Out] ref VSAddinOptionsShim_v3 outAddinOptions, [In] IntPtr workspace, [In] Int32 parentHandle, [In] IntPtr pBuffer);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngFreeAddinOptions_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngFreeAddinOptions" + ExportVersion)]
         public static extern void ngFreeAddinOptions([In, Out] ref VSAddinOptionsShim_v3 pAddinOptions);
 
-        [DllImport(TTInterface_v3.IntegrationLibraryName, EntryPoint = "ngAddSCCIAttach_v3")]
+        [DllImport(IntegrationLibraryName, EntryPoint = "ngAddSCCIAttach" + ExportVersion)]
         public static extern ErrorCode ngAddSCCIAttach([In] ref SCCIAttachActionInfoShim_v1 attaches, [In] ref ElectronicSignatureInfoShim_v3 esig, [In] IntPtr pBuffer);
     }
 }
